When `scai data worker setup` recreates an existing Data Exchange Worker, it drops the running service before preparing the replacement image and before reading the TLS and extraction settings from the DEW config. If the image cannot be resolved, or those settings cannot be read, the command fails after the old worker is already gone, and the user has no service at all.

A failure in either preparation step should leave the existing worker in place. The error returned for an unresolved image should stay as it is, and a first-time setup should behave as it does today.

The problem is one of ordering. When `recreating` is true, the command calls `StopAsync` with `drop: true`, and only after that succeeds does it call `ResolveCustomImageForSetupWithSpinnerAsync`. If `imageResolveResult.Ok` is false, the method returns `Result.Failure(imageResolveResult.Error)`. By then the old service no longer exists and nothing has been started in its place, so a mistake in an image option costs the user a working deployment.

The same weakness applies to the DEW config, at a later point. `ReadDewContent`, `ReadSpcsSynapseTlsSettings` and `ReadExtractionEnvironment` all run while `SourceServiceParams` is being assembled, which is also after the drop. Nothing around those calls catches an exception. I have not confirmed which malformed inputs make these readers throw, but a file or parsing error is probably possible, and it would leave the account in the same state as a failed image.

Neither step needs the old service to be gone. The image call takes the setup helper, the custom image option, the connection id and the credentials. The readers take config content. Neither takes a result from the drop. I can therefore run both just before the recreate section and keep their results in locals that the start call uses later.

The alternative is to leave the order alone and restore the old service when a later step fails. `priorSpec` makes that look possible, but the command already warns that the spec may not be readable, and a restore is a second create that can fail in its own way. Not dropping the service until its replacement is prepared is simpler and more reliable. I also considered moving image preparation ahead of source-access provisioning, but that would change which error a first-time setup reports first, and protecting the old service does not require it.

Take a recreate where the image cannot be resolved, so `imageResolveResult.Ok` is false. Under the present lines, the drop returns `Ok` true, the image step fails, and the command returns the image error with no worker left. Under the new lines, the image step fails first and the command returns the same `imageResolveResult.Error`, but `StopAsync` is never called, so the old worker is still there. The spec read is skipped as well, because it belongs to the recreate section that is no longer reached.

Now take a recreate where the image resolves but the drop fails with a null `Error`. Both versions return `WorkerServiceSetupFailed` with the message "Unknown error". The difference is that the image has already been prepared by then, which is wasted work but does no harm to the running service. If both steps would fail, the user now sees the image error instead of the drop error. I accept that, since the image problem has to be fixed before any recreate can succeed.

The config reads need a condition once they leave the source-bound branch. Today they run only when `accessResult` and `sourceInfo` are both non-null. I guard them with `sourceInfo is not null`, so a setup without a source still does not load the DEW content there. `tls` remains null when there is no content, and `tls?.Encrypt` and `tls?.MinTlsVersion` go into the same positions as before. The extraction environment also keeps its position in `SourceServiceParams`, which matters because those arguments are positional.

`recreatedVersion` moves along with the image result, because it depends only on `customImage` and `existingStatus.TargetVersion`. Neither value is affected by the drop, so the version it yields is the same. Three comments also need attention: the file header lists the drop before the image, the comment on a failed drop says the command ends before the image is prepared, and the comment on image resolution says it follows the optional drop. All of them would be false under the new order.

There is a visible side effect for someone watching the console: during a recreate, the "Preparing Data Exchange Worker image..." spinner now appears before the recreate message. It also means the period without a worker no longer includes image preparation. The command is still registered as `setup` with the same settings type, and its constructor does not change, so the registration code is unaffected. This does not make a recreate atomic: if the start itself fails after the drop, the old service is still gone.

A test should run a recreate with an image step that fails, then assert that the returned error is the image error and that `StopAsync` was not called. A second test should make `ResolveConfig` throw on the read that precedes the drop, and assert the same absence of a drop. A third should run a successful recreate and check that the image is resolved before the drop and the drop happens before the start, with the TLS values and extraction environment still reaching the start call. A first-time setup should confirm that no drop happens at all.

@@ -3,8 +3,8 @@
  * database. ExecuteCommandAsync runs the steps in order: it checks inputs and credentials,
  * resolves the source connection from the project or from --source-connection, and reads the
  * status of any existing service. A gate then decides whether to exit early or recreate the
- * service. After that it prepares the orchestrator, provisions the source-access objects, drops
- * the old service when recreating, resolves the image, starts the service and waits until it runs.
+ * service. After that it prepares the orchestrator, provisions the source-access objects, resolves
+ * the image, drops the old service when recreating, starts the service and waits until it runs.
  * Results go to console tables, or to the JSON envelope when JSON mode is active. The helper
  * readers each load the DEW config content again through dewService.ResolveConfig.
  */
@@ -434,36 +434,9 @@
             }
         }
 
-        // Stays null unless recreating. A null spec means env entries and secret mounts added by
-        // hand to the old service are not carried into the new one.
-        string? priorSpec = null;
-        if (recreating)
-        {
-            // The spec must be read before the drop below, because after the drop it no longer
-            // exists.
-            var deployedSpec = await workerSnowService.GetDeployedSpecAsync(snowflakeCredentials, resolvedServiceName, cancellationToken);
-            priorSpec = deployedSpec;
-            if (priorSpec is null)
-            {
-                this.Console.Warning("Could not read the current spec; hand-added env and secret mounts will not be carried over.");
-            }
-
-            // The old service is dropped, not just stopped, so the start call that follows creates
-            // it again with the new binding, image and affinity.
-            var dropResult = await this.Console.RunWithSpinnerAsync(
-                SpcsUpgradeGate.FormatRecreateStartingMessage("Data Exchange Worker Service", existingStatus),
-                () => workerSnowService.StopAsync(snowflakeCredentials, resolvedServiceName, drop: true, cancellationToken));
-            // A failed drop ends the command before the image is prepared, so the old service is
-            // not replaced when it was not removed; a null error text becomes "Unknown error".
-            if (!dropResult.Ok)
-            {
-                Logger.LogError("Failed to drop Data Exchange Worker Service for recreate: {Error}", dropResult.Error);
-                return Result.Failure(ScErrors.DataMigration.WorkerServiceSetupFailed, ("message", dropResult.Error ?? "Unknown error"));
-            }
-        }
-
-        // Custom image resolution happens after provisioning and the optional drop. Its result,
-        // not the raw --custom-image value, is what the service starts with.
+        // Custom image resolution happens after provisioning but before the optional drop, so an
+        // image that cannot be prepared leaves the existing service in place. Its result, not the
+        // raw --custom-image value, is what the service starts with.
         var imageResolveResult = await this.Console.ResolveCustomImageForSetupWithSpinnerAsync(
             spcsSetupHelper, spinnerMessage: "Preparing Data Exchange Worker image...",
             customImage: settings.CustomImage, devImageName: "data-exchange-worker",
@@ -479,16 +452,48 @@
         // the recreated message and the JSON "image" field.
         var recreatedVersion = SpcsUpgradeGate.ResolveSetupTargetVersion(customImage, existingStatus.TargetVersion);
 
+        // The DEW settings for the new service are also read before the drop, so a config that
+        // cannot be read does not cost the user the running service. They are used only when a
+        // source was resolved.
+        var dew = sourceInfo is not null ? ReadDewContent() : null;
+        // Deployment-owned TLS settings; null when there is no DEW config, so tls?.Encrypt and
+        // tls?.MinTlsVersion are passed as null.
+        var tls = dew is not null ? DewConfigReader.ReadSpcsSynapseTlsSettings(dew) : null;
+        var extractionEnvironment = sourceInfo is not null ? ReadExtractionEnvironment() : null;
+
+        // Stays null unless recreating. A null spec means env entries and secret mounts added by
+        // hand to the old service are not carried into the new one.
+        string? priorSpec = null;
+        if (recreating)
+        {
+            // The spec must be read before the drop below, because after the drop it no longer
+            // exists.
+            var deployedSpec = await workerSnowService.GetDeployedSpecAsync(snowflakeCredentials, resolvedServiceName, cancellationToken);
+            priorSpec = deployedSpec;
+            if (priorSpec is null)
+            {
+                this.Console.Warning("Could not read the current spec; hand-added env and secret mounts will not be carried over.");
+            }
+
+            // The old service is dropped, not just stopped, so the start call that follows creates
+            // it again with the new binding, image and affinity.
+            var dropResult = await this.Console.RunWithSpinnerAsync(
+                SpcsUpgradeGate.FormatRecreateStartingMessage("Data Exchange Worker Service", existingStatus),
+                () => workerSnowService.StopAsync(snowflakeCredentials, resolvedServiceName, drop: true, cancellationToken));
+            // A failed drop ends the command before the new service is started, so the old service
+            // is not replaced when it was not removed; a null error text becomes "Unknown error".
+            if (!dropResult.Ok)
+            {
+                Logger.LogError("Failed to drop Data Exchange Worker Service for recreate: {Error}", dropResult.Error);
+                return Result.Failure(ScErrors.DataMigration.WorkerServiceSetupFailed, ("message", dropResult.Error ?? "Unknown error"));
+            }
+        }
+
         MaybeError<string> setupResult;
         // Both values must be present to start the service with a source binding; otherwise the
         // shorter overload starts it without source parameters, EAIs or affinity.
         if (accessResult is not null && sourceInfo is not null)
         {
-            // Deployment-owned TLS settings from the DEW config.
-            var dew = ReadDewContent();
-            // The TLS settings are null when there is no DEW config, so tls?.Encrypt and
-            // tls?.MinTlsVersion are passed as null.
-            var tls = dew is not null ? DewConfigReader.ReadSpcsSynapseTlsSettings(dew) : null;
             // The arguments are positional and their order must match the record's declaration.
             // The Kerberos secret names are null unless Windows authentication is used, and
             // priorSpec carries hand-added mounts into the recreated service.
@@ -503,7 +508,7 @@
                 sourceInfo.Authentication,
                 sourceInfo.PoolType,
                 sourceInfo.AuthMode,
-                ReadExtractionEnvironment(),
+                extractionEnvironment,
                 accessResult.CloudDirectSecretFqns,
                 sourceInfo.KerberosPrincipal,
                 windowsAuth ? SnowflakeSourceAccessSetup.BuildKerberosKeytabSecretFqn(metadataDatabase, resolvedServiceName) : null,
